Mistakes in story dialog data go unnoticed: an unknown portrait name silently becomes the default portrait, and a line with an unrecognised position loses its text. Report both as console warnings that identify the bad value, without changing what players see.

The dialog panel tolerates bad data by hiding it. When the atlas has no sprite called roleImage, the portrait becomes "renwu" and nothing records the name that was asked for. When an entry's position is neither left nor right, its content is handed on, no portrait side matches, and Refresh(int) still returns true as if the line had been shown. A typo in the story data therefore looks like an art choice or a blank step, and whoever maintains that data has nothing to search for.

I want to keep the tolerance and add the message. Throwing, or returning false for a bad position, would be worse: false already means the index is past the list, so one bad entry could pass for the end of the dialogue. A Unity warning leaves the flow alone. The position check belongs in Refresh(int), because the index is known there and is the quickest way to find the entry. The sprite check belongs beside the fallback, where both the requested name and the atlas are at hand.

Not every odd value is a mistake. An empty image name simply means no portrait was chosen, so it should fall back quietly; the battle dialog feeds GetTestData entries into the panel, and those probably leave the image empty. Likewise, an entry with no side and no content loses nothing, so only non-empty content deserves a warning.

Take roleImage "hero_x" with no such sprite: today the portrait becomes "renwu" in silence; afterwards it is still "renwu", with a warning naming "hero_x" and the atlas. Take entry 3 with position 5 and content "hello": today Refresh(3) returns true without a trace; afterwards it still returns true, and the warning gives entry 3 and position 5. A test should pin down both warnings, the unchanged sprite and return value, and silence for an empty image name and for empty content.

@@ -104,13 +104,18 @@
         }
         label.text = content;
         // When the atlas has no sprite with the requested name, the portrait falls back to
-        // "renwu".
+        // "renwu". An empty name means no portrait was chosen, so only a non-empty one is reported.
         if (role.atlas.GetSprite(roleImage) != null)
         {
             role.spriteName = roleImage;
         }
         else
         {
+            if (!string.IsNullOrEmpty(roleImage))
+            {
+                Debug.LogWarning("PlotDialogController: atlas '" + role.atlas.name + "' has no sprite '"
+                    + roleImage + "', using 'renwu' instead");
+            }
             role.spriteName = "renwu";
         }
     }
@@ -193,7 +198,16 @@
         if (mAllStoryDialogs != null && mAllStoryDialogs.Count > index)
         {
             StoryDialogConfig data = mAllStoryDialogs[index];
-            Refresh(data.GetDialogPosition(), data.GetDialogContent(), data.GetDialogImage());
+            int position = data.GetDialogPosition();
+            string content = data.GetDialogContent();
+            // Any other position hides both sides, so the text of this entry is never seen.
+            if (position != StoryDialogConfig.LEFT_POSITION && position != StoryDialogConfig.RIGHT_POSITION
+                && !string.IsNullOrEmpty(content))
+            {
+                Debug.LogWarning("PlotDialogController: dialog entry " + index + " has unknown position "
+                    + position + ", its text is not shown");
+            }
+            Refresh(position, content, data.GetDialogImage());
             result = true;
         }
         return result;
